Stage 1-49 asks for a different number of kills depending on how enemies die. When both enemies of a pair are destroyed between two checks, the stage credits only one kill, so the player faces extra pairs within the same 180 seconds. Also, if the last pair falls in the very frame the clock runs out, the stage is lost with nobody left alive.

Every destroyed enemy should count, so that six kills always clear the stage, and kills made in the final frame should count too. Destroying enemies one at a time must play exactly as it does now.

Step1 drives the stage from two numbers. `_killCount` starts at 6, and `_enemyNextKillCount` is a threshold that starts at 0 and is set to one below the live enemy count whenever an enemy is released. Each frame the method compares `lifeEnemyCount` with that threshold, and when the count is at or below it, `_killCount` goes down by exactly one.

That single decrement is the cause of the problem. The condition says that at least one enemy has gone since the last check, not how many. With two enemies alive the threshold is 1, so a live count of 1 and a live count of 0 both satisfy it and both cost one. The field's name and its Chinese comment talk about kills, yet what it tracks is threshold crossings. The two only agree while enemies die one at a time.

Here is the normal run. The first call finds 0 alive against threshold 0, takes 6 to 5 and spawns a pair. A single kill gives 4 and a release, the next gives 3 and a new pair, then 2, then 1 with the third pair, then 0 with one enemy left for Step1_1. That is three pairs and six kills.

Now suppose every pair dies together. From 5, the live count drops from 2 to 0, `_killCount` becomes 4, and since nobody is alive a new pair appears. The same happens at 3, 2 and 1, so pairs are spawned at 5, 4, 3, 2 and 1: five pairs, ten enemies. A player who clears pairs quickly is given four more enemies than one who picks them off singly, with no extra time. I see nothing suggesting that is intended.

The number destroyed is already available from the existing state. Because the threshold sits one below the last known live count, `_enemyNextKillCount + 1 - lifeEnemyCount` is the number lost since then. With threshold 1 and nobody alive it gives 2; with one alive it gives 1; with both alive it gives 0. Testing that value for being above zero is the same as the old comparison, so the moment at which Step1 reacts does not shift. The opening works too: 0 + 1 - 0 is 1, which takes 6 to 5 just as before, so the starting value can stay at 6.

Replaying the fast run with the new arithmetic, 5 goes to 3 and spawns the second pair, 3 goes to 1 and spawns the third, and the last double kill would take 1 to -1. The handoff tests `_killCount == 0`, so a negative value would slip past it, and with nobody alive the final branch would spawn yet another pair. Clamping with `Mathf.Max` at zero avoids that. Step1 then hands over to Step1_1 with no enemies, and because the threshold is left at its last non-negative value, Step1_1 succeeds on its first call. Six kills, three pairs, whichever way they fall.

The second fault is in the timeout branch. It runs before the frame's kills are looked at, and its test for `_killCount == 0` cannot be true there, because reaching zero is exactly what moves the stage on to Step1_1. So every timeout in Step1 fails. If the third pair is alive with `_killCount` at 1 and both go down in the frame the clock hits zero, the player loses with an empty sky, whereas Step1_1 treats a timeout with no enemies alive as a win. The two phases should agree.

I work out the destroyed count before the clock is judged, and let the timeout succeed when that count covers what remains of `_killCount` and no enemy is alive. In the example, 2 covers 1 and the live count is 0, so it is a win. If only one of that pair dies, 1 still covers 1 but an enemy survives, so it remains a loss. If the second pair goes down together at the last moment, `_killCount` is 3, 2 does not cover it, and that stays a loss as well.

I deliberately do not write to `_killCount` or the threshold in that branch. Whether the step function can be called again after `StepFinish(1.0f)` depends on the base class and still has to be checked. If it can, subtracting there would credit the same two kills twice, and a loss at 3 could turn into a win on a later call. Comparing without storing gives the same answer however often it runs.

An alternative is to loop the old decrement once per missing enemy, but that would run the release or spawn logic for intermediate states that never existed. Another is to count kills from a destruction event on the fighter, which would reach well beyond this stage for something the live count already tells us.

The arithmetic does lean harder on the threshold being exactly one below the live count after each release. Today the release sequence, including that assignment, is written out three times: at the handoff, in the ordinary Step1 case and in Step1_1. I gather it into one private method, `ReleaseHeldEnemy`, so the assignment and the release cannot drift apart. It does the same work on `enemys[0]`: ends interval preservation, enables the launcher, sets Control and turns on play data calculation. The order of the threshold assignment relative to the release differs between the current copies, but the release calls probably do not touch the live count, so one order serves all three.

The comments describing crossings and an unconditional timeout failure have to change with the behaviour. A test should pin down that single kills give the sequence 5, 4, 3, 2, 1, 0, that three double kills finish after three pairs, that a mix of the two still totals six, and the three last-frame cases above. It is also worth confirming that the clamp holds when the final pair dies with time to spare.

@@ -1,10 +1,11 @@
 /*
  * Runs a 180-second stage in two phases. After the "Step1" dialogue, Update calls Step1 every
- * frame; it counts down and, each time the live enemy count falls to the threshold, uses up one of
- * _killCount and either releases a held enemy or spawns a new pair. When _killCount reaches zero
- * it applies difficulty, releases a remaining enemy and switches to Step1_1, which succeeds once
- * all enemies are destroyed. Timing out in Step1 fails, timing out in Step1_1 succeeds only with
- * no enemies alive, and losing the player fails at any time.
+ * frame; it counts down and, each time the live enemy count falls to the threshold, takes the
+ * number of enemies destroyed off _killCount and either releases a held enemy or spawns a new pair.
+ * When _killCount reaches zero it applies difficulty, releases a remaining enemy and switches to
+ * Step1_1, which succeeds once all enemies are destroyed. Timing out in Step1 fails unless the last
+ * enemies fell in that same frame, timing out in Step1_1 succeeds only with no enemies alive, and
+ * losing the player fails at any time.
  */
 using UnityEngine;
 using DuelX;
@@ -20,9 +21,10 @@
     Fighter _player = default(Fighter);
     private int _enemyNextKillCount = 0;    // 当前关卡的存活敌军剩余数量
     /// <summary>
-    /// Counts threshold crossings in Step1, including the one that spawns the opening pair.
-    /// Starting with none alive: 6→5 spawns a pair, 4 releases one, 3 spawns, 2 releases, 1 spawns,
-    /// and 0 switches to Step1_1 with one enemy left.
+    /// Kills still needed in Step1, plus one that spawning the opening pair uses up.
+    /// Destroyed one at a time: 6→5 spawns a pair, 4 releases one, 3 spawns, 2 releases, 1 spawns,
+    /// and 0 switches to Step1_1 with one enemy left. A pair destroyed together takes two off, so
+    /// six destroyed enemies clear the stage either way.
     /// </summary>
     private int _killCount = 6;      // 需要击破的计划机编号
     public Scenario149()
@@ -101,30 +103,27 @@
         }
         PlayGUI.playGUI.SetTimeLabel(_remainTime);  // 倒计时界面更新
 
+        // The threshold is one below the last known live count, so this is the number of enemies
+        // destroyed since then. On the opening call it is 1, which spawns the first pair.
+        int lifeEnemyCount = _playFighterManager.lifeEnemyCount;
+        int destroyedCount = _enemyNextKillCount + 1 - lifeEnemyCount;
+
         // 倒计时结束
         if (_remainTime == 0)
         {
-            // 成功处理
-            if (_killCount == 0)
-            {
-                SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
-                _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                _playStepFunction = new EventCall(Step1_1);
-            }
-            else
-            {
-                _successResult = false;  // 成功标志
-                SetResultScenario();    // 自动设置剧本执行后的结果信息
-                StepFinish(1.0f);       // 进入下一步骤
-            }
+            // Kills made in the last frame still count. Nothing is stored here, so judging the
+            // same frame again cannot credit them twice.
+            _successResult = destroyedCount >= _killCount && lifeEnemyCount == 0;  // 成功标志
+            SetResultScenario();    // 自动设置剧本执行后的结果信息
+            StepFinish(1.0f);       // 进入下一步骤
             return; // 终止当前情况
         }
 
         // 次回敌机召唤条件确认
-        if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
-        {
-            // Each crossing uses one count, whether it leads to a release or a new pair.
-            _killCount--;
+        if (destroyedCount > 0)
+        {
+            // Clamped because the last pair can fall together while only one kill is needed.
+            _killCount = Mathf.Max(_killCount - destroyedCount, 0);
             // 需要击破的敌军数为0
             if (_killCount == 0)
             {
@@ -133,26 +132,14 @@
                 SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
                 if (_playFighterManager.lifeEnemyCount > 0)
                 {
-                    List<Fighter> enemyFighterList = _playFighterManager.enemys;
-                    Fighter enemyFighter1 = enemyFighterList[0];
-                    enemyFighter1.SetIntervalPreservation(false, null);
-                    enemyFighter1.EnableLauncher(true);
-                    enemyFighter1.state = FighterState.Control;
-                    enemyFighter1._isPlayDataCalculator = true;
-                    _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+                    ReleaseHeldEnemy();
                 }
                 _playStepFunction = new EventCall(Step1_1);
             }
             // 还有存活的敌军
             else if (_playFighterManager.lifeEnemyCount > 0)
             {
-                _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                // The released enemy also gets Control state and play data calculation turned on.
-                Fighter enemyFighter1 = _playFighterManager.enemys[0];
-                enemyFighter1.SetIntervalPreservation(false, null);
-                enemyFighter1.EnableLauncher(true);
-                enemyFighter1.state = FighterState.Control;
-                enemyFighter1._isPlayDataCalculator = true;
+                ReleaseHeldEnemy();
             }
             else
             {
@@ -204,14 +191,9 @@
             // 还有存活的敌军
             if (_playFighterManager.lifeEnemyCount > 0)
             {
-                // One enemy killed with others alive: the threshold drops by one and the enemy at
-                // index 0 is released.
-                _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                Fighter enemyFighter1 = _playFighterManager.enemys[0];
-                enemyFighter1.SetIntervalPreservation(false, null);
-                enemyFighter1.EnableLauncher(true);
-                enemyFighter1.state = FighterState.Control;
-                enemyFighter1._isPlayDataCalculator = true;
+                // Enemies killed with others alive: the threshold follows the live count and the
+                // enemy at index 0 is released.
+                ReleaseHeldEnemy();
             }
             else
             {
@@ -230,6 +212,22 @@
     public override void FinishArrange()
     {
         PlayGUI.playGUI.ShowTimeUI(false);
+    }
+
+    /// <summary>
+    /// Releases the enemy at index 0 and sets the threshold one below the live count, which
+    /// Step1 relies on to work out how many enemies were destroyed. Needs a live enemy.
+    /// </summary>
+    void ReleaseHeldEnemy()
+    {
+        _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+        // The released enemy also gets Control state and play data calculation turned on.
+        List<Fighter> enemyFighterList = _playFighterManager.enemys;
+        Fighter enemyFighter = enemyFighterList[0];
+        enemyFighter.SetIntervalPreservation(false, null);
+        enemyFighter.EnableLauncher(true);
+        enemyFighter.state = FighterState.Control;
+        enemyFighter._isPlayDataCalculator = true;
     }
 
     /// <summary>
